Reflectance output in QTXWriter is written twice: once for spectra with a step of 10 or 5, once for a step of 20. Both branches repeat the grid settings, the scaling by 100, the four-decimal invariant format and the comma rule, and each point count appears separately in the settings text and in the loop bound. A formatting fix in one branch can easily miss the other, and an announced count can drift from the values written. Have each rule and each point count stated once. The written files must stay exactly as they are, and callers must not need any change.

The two branches in WriteSamples do the same job with different numbers. Each writes STD_REFLPOINTS, STD_REFLINTERVAL, STD_REFLLOW and an empty STD_VIEWING, opens the STD_R line, then loops over the values. The loops scale by 100, put a comma before every value but the first, format with "0.0000" in the invariant culture and finish with "\r\n". What really differs is the grid, 40 points from 360 at interval 10 against 16 points from 400 at interval 20, and where the values start in their array.

The duplication matters because this is a file format. If someone changes the number of decimals or the separator in the k loop and overlooks the j loop, the output starts to depend on the step of the input spectrum, and nothing in the code points that out. The counts carry a similar risk: 40 stands once inside a string and once as a loop bound, and so does 16. A header that announces one count above a line holding another is a plausible slip, and the compiler has no way to catch it.

I want one private method for the settings and one for the values, with the branches supplying only their own numbers. Each point count becomes a private constant, because it is needed in both calls of its branch. The interval and the low wavelength are passed only once per branch, so they can stay as plain arguments. The branches themselves remain, since one converts its data and the other computes an offset, and that is a real difference worth reading in the method.

A single method that takes the grid and the finished array looks tidier at first. The trouble is the order of work: today the settings and the text "STD_R=" are already written when ConvertSpectrumFormat runs, and likewise when the step 20 offset is computed. With one method the conversion would have to come first, so a failing conversion would leave different partial output in the writer. That is a small matter, but this is meant to be a pure restructuring, so I prefer two steps. BeginReflectances writes the settings and opens the STD_R line, and WriteReflectances completes it. The comment on the first has to say that the line is left open, because that is the one thing a reader could trip over.

The offset is what lets both loops share one method. The converted array is read from index 0, so that branch passes 0, while the step 20 branch passes its computed offset. For a FirstValue of 360 the offset is (400 - 360) / 20, which is 2, and the loop reads r[2] to r[17]. With a FirstValue of 400 it is 0 and r[0] to r[15] are read. The index expression keeps the same form, so both cases select the same elements as before.

Take a step 20 spectrum starting at 360 whose r[2] is 0.4567 and r[3] is 0.5. The present lines announce 16 points, interval 20 and low 400, and then begin the data with STD_R=45.6700,50.0000. With the shared methods the settings come from the arguments 16, 20 and 400, the first value read is again r[2], and the line begins with the same text. For a step 10 spectrum whose converted values begin 0.1 and 0.25, both versions give STD_REFLPOINTS=40 and a line starting STD_R=10.0000,25.0000. Building the settings from integers is safe here, as small positive integers such as 40 or 360 print as bare digits.

One internal detail does change. The present loops store the scaled value back into pseudoData or r before writing it. I see no use for that: the scaled element is written immediately, and each loop visits an index only once. The shared method keeps the product in a local variable and leaves the array it receives alone, which is the better manner for a method that is handed someone else's data. The multiplication and the format string are the same, so the digits are too.

Short input deserves a check as well. If a step 20 spectrum starting at 360 has only 17 values, the present loop writes 15 of them and then fails on r[17], before the comma for that position goes out. I keep the array read ahead of the comma so the failure falls at the same point, and I pass a double[] so it is still an ordinary array index error. Whether such input should be handled more gently is a separate question. ConvertSpectrumFormat probably returns a double[] too, given how its result is indexed and scaled, and compiling will confirm it.

Nothing changes for callers. The conversion form passes its writer, the data set and a row count, and a test calls WriteSamples with a count of 1; the signature they rely on is untouched. Both new methods are private and static, since they need nothing but their arguments. A step other than 10, 5 or 20 still enters neither branch and so gets no settings and no STD_R line.

Tests should pin the exact text rather than the structure. One case with step 10 or 5 should check the four settings, 40 values and no trailing comma. One with step 20 and a FirstValue of 360 should check 16 values beginning with the third input value, so that a lost offset shows up. Running one of them under a culture with a decimal comma would guard the invariant format, which from now on lives in a single place.

@@ -21,6 +21,10 @@
 {
     public class QTXWriter
     {
+        // Point counts of the converted grid and of the unconverted step 20 grid.
+        private const int ConvertedPoints = 40;
+        private const int UnconvertedPoints = 16;
+
         public void WriteSamples(StreamWriter sw, SampleDS sample, int noSamples)
         {
             for (int i = 0; i < noSamples; i++)
@@ -36,12 +40,7 @@
                 if (sample.SpectrumConditions[0].Step == 10
                     || sample.SpectrumConditions[0].Step == 5)
                 {
-                    sw.WriteLine("STD_REFLPOINTS=40");
-                    sw.WriteLine("STD_REFLINTERVAL=10");
-                    sw.WriteLine("STD_REFLLOW=360");
-                    sw.WriteLine("STD_VIEWING=");
-
-                    sw.Write("STD_R=");
+                    BeginReflectances(sw, ConvertedPoints, 10, 360);
                     var pseudoData = SpectrumHelper.ConvertSpectrumFormat(
                         sample.SpectrumConditions[0].FirstValue,
                         sample.SpectrumConditions[0].Step,
@@ -49,48 +48,48 @@
                         r,
                         SpectrumFormat.R3601040);
 
-                    for (int k = 0; k < 40; k++)
-                    {
-                        // Values are scaled by 100 and written with four decimals in the invariant
-                        // culture. A comma goes only between values, not after the last one.
-                        pseudoData[k] = pseudoData[k] * 100;
-
-                        if (k > 0)
-                        {
-                            sw.Write(",");
-                        }
-                        sw.Write(pseudoData[k].ToString("0.0000", CultureInfo.InvariantCulture));
-                    }
-                    sw.Write("\r\n");
+                    WriteReflectances(sw, pseudoData, 0, ConvertedPoints);
                 }
                 else if (sample.SpectrumConditions[0].Step == 20)
                 {
-                    sw.WriteLine("STD_REFLPOINTS=16");
-                    sw.WriteLine("STD_REFLINTERVAL=20");
-                    sw.WriteLine("STD_REFLLOW=400");
-                    sw.WriteLine("STD_VIEWING=");
-
-                    sw.Write("STD_R=");
+                    BeginReflectances(sw, UnconvertedPoints, 20, 400);
                     // Step 20 data are not converted. The offset skips the points below 400; for
                     // example, FirstValue 360 gives offset 2, so r[2] to r[17] are written.
                     int offset = (int)((400 - sample.SpectrumConditions[0].FirstValue) / 20);
-                    for (int j = 0; j < 16; j++)
-                    {
-                        r[j + offset] = r[j + offset] * 100;
-
-                        if (j > 0)
-                        {
-                            sw.Write(",");
-                        }
-                        sw.Write(r[j + offset].ToString("0.0000", CultureInfo.InvariantCulture));
-                    }
-                    sw.Write("\r\n");
+                    WriteReflectances(sw, r, offset, UnconvertedPoints);
                 }
 
             }
 
         }
 
+        // Writes the grid settings and opens the STD_R line, which WriteReflectances completes.
+        private static void BeginReflectances(StreamWriter sw, int points, int interval, int low)
+        {
+            sw.WriteLine("STD_REFLPOINTS=" + points);
+            sw.WriteLine("STD_REFLINTERVAL=" + interval);
+            sw.WriteLine("STD_REFLLOW=" + low);
+            sw.WriteLine("STD_VIEWING=");
+            sw.Write("STD_R=");
+        }
+
+        // Values are scaled by 100 and written with four decimals in the invariant
+        // culture. A comma goes only between values, not after the last one.
+        private static void WriteReflectances(StreamWriter sw, double[] values, int offset, int points)
+        {
+            for (int j = 0; j < points; j++)
+            {
+                double scaled = values[j + offset] * 100;
+
+                if (j > 0)
+                {
+                    sw.Write(",");
+                }
+                sw.Write(scaled.ToString("0.0000", CultureInfo.InvariantCulture));
+            }
+            sw.Write("\r\n");
+        }
+
     }
 
 }
